Once the folder browser has looked up a folder from its location id and relative path, giving it a different location has no effect: it keeps reporting and querying the first folder. A lookup still running when the target changes can also overwrite the newer choice. A changed or cleared location should let go of the looked-up folder, so the next query uses what is set now, and a late lookup must never replace a newer target. A folder set directly should still win over the two location properties. Views also need a way to switch to a new location in one step, even from a directly set folder.

The browser can be pointed at a folder in two ways: through property_folder, or by naming a location id and a relative path that the query delegate resolves with GetFolder. Both end in the same field. When the lookup succeeds, the delegate writes result.Value into _folder, which is exactly what the property_folder setter writes to. From then on nothing records whether the folder was chosen by the caller or merely derived from the location.

That mixing is the cause of the trouble. The delegate checks _folder first and only falls through to the lookup when it is null. The getters for path and location id do the same and report the folder's ContentLocation. So after the first successful lookup, a new value in property_relative_path or property_location_id is stored and announced through NotifyChanged, yet neither the getters nor the next query ever look at it.

Take a stored id G and the path "music/a", and suppose the folder found there reports that same path. After the first query, assigning "music/b" today leaves the getter answering "music/a", and the next query goes to VirtualFolderItemQuery with the old folder. With the new lines, the assignment drops the looked-up folder, the getter answers "music/b", and the next query calls GetFolder with G and "music/b".

The second problem sits in the lookup callback. It assigns its result without asking whether the question still matters. If the path moves from "music/a" to "music/b" while the first lookup is running, the late answer for "music/a" is cached and "music/b" is never looked up. If the caller sets property_folder in that same window, the late answer overwrites that folder, which is worse because the choice was explicit.

I want to keep the two origins apart: _folder for what the caller sets, and a separate _resolved_folder for what a lookup found. property_folder returns the first and falls back to the second, so code that reads it after a lookup still receives the resolved folder. That matters because the broker zone's exposure code passes the browser's property_folder together with ToQueryCriteria. Setting property_folder clears the resolved one too, so assigning null still makes the next query resolve the stored location again.

The tempting shortcut is to keep the single field and null it in both location setters. I reject that because it changes what happens when a folder was set directly. A view that binds a folder and also happens to assign a location would lose its folder. The present comment on property_relative_path says the folder's location wins, and for a directly set folder I want that to remain true. Only a folder derived from the location should depend on it.

Dropping on every assignment would also be too eager. Assigning the same path again should not cost another lookup. There is a subtler case as well: the getter reports the folder's own ContentLocation, which may be spelled differently from the stored value, and a two-way binding could write that spelling back. So each part counts as unchanged if it equals either the stored value or the one the resolved folder reports. The new value is stored either way.

Clearing is a change too. If the path is set to null after a lookup, the browser today quietly carries on with the old folder. Afterwards it has no folder, and a query started in that state meets the existing exception that asks for a folder or both location parts. That is the same answer a browser gets when its location was never completed, and I think it is more honest than listing a folder the caller has just let go. The exception text does not change.

For the callback, I capture the id and path that the lookup is sent with and compare them with the stored values when the answer arrives, also requiring that no folder was set directly meanwhile. If the target has moved and there is something to query, I invoke QueryMethod again with the same virtparams and cb. The waiting request then gets an answer for the current target. This check comes before the success test, so a failed lookup for an abandoned location is not reported against the new one either.

One corner needs care: the location may be half cleared by the time the answer comes back. Running the delegate again would then throw from inside a broker callback, where the caller that started the query probably has no chance to catch it. In that case I answer the request as it was asked, with a query on the folder that was found or with the lookup's status, but I do not keep the folder. The cb is still served, and nothing stale ends up cached.

The two setters still have a gap between them. Moving from G and "music/a" to another id H and "films" passes through H with "music/a", which is a complete pair that nobody meant. A query falling in that gap would look up the wrong place, though the stale check now keeps its answer from sticking. A single method that takes both parts and notifies once avoids the gap altogether. Because calling it is an explicit request, it also releases a directly set folder. It parses the id before touching any state, so a malformed id throws and leaves the current target alone.

Between a change of location and the next successful lookup, property_folder is null. Anything reading it then, the exposure code included, sees what it already sees before the very first lookup completes. Reporting the old folder beside the new path would be the very contradiction I am removing. I also leave the refresh itself alone: like the present setters, the new paths only call NotifyChanged. Whether a view starts a new query on that signal probably depends on the shared browser base and still has to be checked.

The delegate calls VirtualFolderItemQuery from two places with the same arguments, and both need to take a folder other than _folder now. I fold them into one local action that receives the folder, which keeps the profile, criteria and paging arguments from drifting apart. ToQueryCriteria is still evaluated when the query runs, so a focus change made during a lookup still counts.

Tests should use a broker stand-in that holds its GetFolder callbacks. They should pin down that a changed path causes a second lookup with the new value, that reassigning the same path or the folder's reported path causes none, and that a directly set folder survives both location setters. Further cases release a lookup after the path has changed, after a folder was set, and after the path was cleared, and check which folder is queried, that cb is answered once, and what property_folder holds. One last case gives the combined method a malformed id and checks that the target is untouched.

@@ -1,9 +1,11 @@
 /*
  * Backs a browsable view of one library folder's items, where the folder is either set directly or
  * named by a location id and a relative path. The query delegate resolves a named folder through
- * the broker's GetFolder, caches it in _folder, and then runs VirtualFolderItemQuery for the
- * current profile with criteria built from the current Focus. Once a folder is known, the path and
- * location getters report its content location instead of the stored values. Setters call
+ * the broker's GetFolder, keeps it in _resolved_folder, and then runs VirtualFolderItemQuery for
+ * the current profile with criteria built from the current Focus. A folder that was set directly
+ * wins over the named location; a resolved one is dropped as soon as the location names another
+ * place. While a folder is known, the path and location getters report its content location
+ * instead of the stored values. Setters call
  * RootBase.Instance.NotifyChanged so bound views refresh. Every selection or count property falls
  * back to false, zero or null while there is no query.
  */
@@ -18,46 +20,71 @@
 {
     public class VirtualFolderItemBrowser : VirtualBrowser<Zalsabex.Broker.Api.FolderItem, Zalsabex.Broker.Api.FolderItem, FolderItemFocus, Zalsabex.Broker.Api.VirtualFolderItemQuery>
     {
+        // Set by the caller. Wins over the named location until it is cleared.
         Zalsabex.Broker.Api.Folder _folder;
+        // Looked up from _location_id and _relative_path, and only valid for that pair.
+        Zalsabex.Broker.Api.Folder _resolved_folder;
+        /// <summary>
+        /// The folder set here or, failing that, the one resolved from the named location. Setting
+        /// null makes the next query resolve the named location again.
+        /// </summary>
         public Zalsabex.Broker.Api.Folder property_folder
         {
-            get { return _folder; }
+            get { return _folder ?? _resolved_folder; }
             set
             {
                 _folder = value;
+                _resolved_folder = null;
                 Zalsabex.Client.RootBase.Instance.NotifyChanged(this);
             }
         }
         Guid _location_id;
         string _relative_path;
         /// <summary>
-        /// Once _folder is set, its ContentLocation wins, so a value assigned here is only read
-        /// back while no folder is known.
+        /// While a folder is known, its ContentLocation is what is read back. Assigning another
+        /// path drops a folder that was resolved from the named location, but not one that was set
+        /// through property_folder.
         /// </summary>
         public string property_relative_path
         {
             get
             {
-                if (_folder == null)
+                var folder = property_folder;
+                if (folder == null)
                     return _relative_path;
-                return _folder.ContentLocation.RelativePath;
+                return folder.ContentLocation.RelativePath;
             }
             set
             { 
-                _relative_path = value;
+                SetNamedLocation(_location_id, value);
                 Zalsabex.Client.RootBase.Instance.NotifyChanged(this); 
             }
         }
         public string property_location_id
         {
-            get { return (_folder != null ? _folder.ContentLocation.LocationId : _location_id).ToString(); }
+            get
+            {
+                var folder = property_folder;
+                return (folder != null ? folder.ContentLocation.LocationId : _location_id).ToString();
+            }
             set
             {
-                // Null maps to the default Guid, which QueryMethod treats as not set. Any other
-                // string must parse as a Guid, or Guid.Parse throws.
-                _location_id = value == null ? Guid.Empty : Guid.Parse(value);
+                SetNamedLocation(ParseLocationId(value), _relative_path);
                 Zalsabex.Client.RootBase.Instance.NotifyChanged(this);
             }
+        }
+        /// <summary>
+        /// Points the browser at another location in one step, so that no query can see the new id
+        /// paired with the old path. Unlike the two location setters, this also releases a folder
+        /// that was set through property_folder.
+        /// </summary>
+        public void method_browse_location(string location_id, string relative_path)
+        {
+            // Parsed first, so a malformed id throws before the current target is touched.
+            var id = ParseLocationId(location_id);
+            _folder = null;
+            SetNamedLocation(id, relative_path);
+            Zalsabex.Client.RootBase.Instance.NotifyChanged(this);
         }
         /// <summary>
         /// When there is no query or the call fails, cb receives an empty list rather than an error
@@ -100,6 +127,30 @@
                 cb(new List<Zalsabex.Broker.Api.TrackBase>());
             });
         }
+        bool HasNamedLocation { get { return _location_id != default(Guid) && _relative_path != null; } }
+        static Guid ParseLocationId(string value)
+        {
+            // Null maps to the default Guid, which QueryMethod treats as not set. Any other
+            // string must parse as a Guid, or Guid.Parse throws.
+            return value == null ? Guid.Empty : Guid.Parse(value);
+        }
+        /// <summary>
+        /// Stores the named location and drops the resolved folder if it belongs to another one.
+        /// </summary>
+        void SetNamedLocation(Guid location_id, string relative_path)
+        {
+            if (_resolved_folder != null)
+            {
+                // The getters report the folder's own location, so a binding may write that back.
+                // It names the same folder, even if it is spelled differently from the stored one.
+                var same_id = location_id == _location_id || location_id == _resolved_folder.ContentLocation.LocationId;
+                var same_path = relative_path == _relative_path || relative_path == _resolved_folder.ContentLocation.RelativePath;
+                if (!same_id || !same_path)
+                    _resolved_folder = null;
+            }
+            _location_id = location_id;
+            _relative_path = relative_path;
+        }
         protected override QueryMethodDelegate QueryMethod
         {
             get
@@ -113,28 +164,51 @@
                         cb(Status.NotLoggedIn);
                         return;
                     }
-                    if (_folder != null)
-                    {
-                        _root.Broker.Library.VirtualFolderItemQuery(_root.Broker.Accounts.Account.GetCurrentProfile().ProfileId, _folder, ToQueryCriteria(), virtparams, cb);
+                    Action<Zalsabex.Broker.Api.Folder> query_folder = target =>
+                    {
+                        _root.Broker.Library.VirtualFolderItemQuery(_root.Broker.Accounts.Account.GetCurrentProfile().ProfileId, target, ToQueryCriteria(), virtparams, cb);
+                    };
+                    var known_folder = property_folder;
+                    if (known_folder != null)
+                    {
+                        query_folder(known_folder);
                         return;
                     }
                     // With neither a folder nor both location parts set, this throws from inside
                     // the delegate instead of reporting a status through cb.
-                    if (_location_id == default(Guid) || _relative_path == null)
+                    if (!HasNamedLocation)
                         throw new Exception("VirtualFolderItemBrowser: either folder or location_id and relative_path must be set before browsing a foler ");
 
-                    _root.Broker.Library.GetFolder(_location_id, _relative_path, result =>
-                    {
-                        Log.WriteInfo($"Get Folder {_location_id} {_relative_path} => {result.Status}");
+                    // Kept for the callback, because the target can change while the lookup runs.
+                    var location_id = _location_id;
+                    var relative_path = _relative_path;
+                    _root.Broker.Library.GetFolder(location_id, relative_path, result =>
+                    {
+                        Log.WriteInfo($"Get Folder {location_id} {relative_path} => {result.Status}");
+                        var is_current = _folder == null && location_id == _location_id && relative_path == _relative_path;
+                        // The target has moved on, so this result, good or bad, is of no use.
+                        // Answer the request for the current target instead.
+                        if (!is_current && (_folder != null || HasNamedLocation))
+                        {
+                            QueryMethod(virtparams, cb);
+                            return;
+                        }
                         // On success the folder is cached, so later queries go straight to
                         // VirtualFolderItemQuery. NotifyChanged follows the query call so that
-                        // bound path and location values re-read from the new folder. On failure,
-                        // the lookup status is passed to cb unchanged.
+                        // bound path and location values re-read from the new folder. If the
+                        // location was cleared meanwhile, the request is still answered but the
+                        // folder is not kept. On failure, the lookup status is passed to cb
+                        // unchanged.
                         if (result.IsSuccess)
                         {
-                            _folder = result.Value;
-                            Log.WriteInfo("Set folder => " + _folder);
-                            _root.Broker.Library.VirtualFolderItemQuery(_root.Broker.Accounts.Account.GetCurrentProfile().ProfileId, _folder, ToQueryCriteria(), virtparams, cb);
+                            if (!is_current)
+                            {
+                                query_folder(result.Value);
+                                return;
+                            }
+                            _resolved_folder = result.Value;
+                            Log.WriteInfo("Set folder => " + _resolved_folder);
+                            query_folder(_resolved_folder);
                             Zalsabex.Client.RootBase.Instance.NotifyChanged(this);
                             return;
                         }
